Once the container is placed, the batch waits for the scale's tare weight with no way out. If the reply never comes, the command polls forever and the batch hangs. Pressing Abort during that wait does nothing. A reply that is not a number throws inside the event handler and leaves the wait stuck too.

The tare wait should work like this:
- It honours Abort the same way the placement wait does.
- If no usable tare weight arrives in reasonable time, it asks the scale again a few times.
- If it still has none, it tells the operator and cancels the batch instead of hanging.

The command runs in two blocking phases. First, ContainerWasPlaced polls until F5 or Tare clears _waitingForContainerPlacement, or until Abort sets _batchShouldBeCancelled. Second, WaitForContainerTare raises _waitingForContainerTare, sends RequestTareWeight and then loops with Thread.Sleep(35) for as long as the flag stays set. Only OnTareWeightReceived clears it, after decimal.Parse has stored the value in CommandPayload.CumulativeTareValue. The placement phase has an exit for Abort. The tare phase has no exit except a successful parse.

That leaves three ways to hang. If the scale drops the request or its reply, the loop never ends. If the operator presses Abort during the tare wait, the key handler sets _batchShouldBeCancelled, but the tare loop never reads it. If the reply is not a number, decimal.Parse throws inside the handler on the dispatcher's thread. The flag is never cleared, so the loop spins forever. A malformed reply can be anything that fails to parse, such as an empty string. In every case the batch thread is stuck, and TriggerMotion and cancellation are both never reached.

I want the tare phase to behave like the placement phase, plus a bounded wait. Each request gets TareReplyTimeoutMs, measured with a Stopwatch. The loop now ends on any of three conditions: a valid reply, Abort, or the timeout. If the timeout passes without a reply, the request is sent again, up to MaxTareRequests times. After the last attempt, the scale shows "Tare failed" and WaitForContainerTare returns false. It also returns false at once on Abort. The tare wait uses the same rule as the placement wait: Abort wins even if a tare reply slipped in just before the check. A cancelled batch should not carry on because of a race between two events.

WaitForContainerTare changes from void to bool, and OnCommandExecute treats false from either phase the same way. The cancellation sequence is Cleanup followed by Task.Run(() => OnBatchCancelled()). I move it into a small private CancelBatch method so the two failure paths cannot drift apart. The comment saying that handlers are raised on a separate task moves with it. The condition becomes ContainerWasPlaced() && WaitForContainerTare() in negated form. Short-circuiting keeps the order: no tare is requested unless the container was placed. TriggerMotion still goes out only after a tare weight is stored, so the comment above it stays true.

Another option is to clear the wait flag on a bad reply and let the caller decide. That would make a parse failure look like success, and CumulativeTareValue would keep whatever it held before. Instead, OnTareWeightReceived switches to decimal.TryParse with NumberStyles.Number and the invariant culture. Those are the same style and culture decimal.Parse used before, so every reply that parsed before parses to the same value now. An unparseable reply is written to the console and ignored. The flag stays set, the attempt times out and the request is repeated. Nothing throws on the dispatcher thread any more, and a null reply is handled the same way instead of raising ArgumentNullException.

I also mark the three flags volatile. They are written by event handlers on another thread and polled in tight loops on the batch thread. Thread.Sleep probably keeps the current loops working in practice, but nothing in the language promises the read is not hoisted. Now that the tare loop reads two of the flags on each pass, I would rather state the cross-thread intent. The 35 ms sleep becomes PollIntervalMs, used by both loops, so the timing lives in one place. The value is still 35. I update the file header and the field summaries so they describe the new exits rather than the old single one.

Take a normal reply of "12.5". Today it is parsed and stored as 12.5, the loop exits on the next poll and TriggerMotion is sent. With the new lines the outcome is identical: TryParse yields 12.5, the flag clears, the loop sees !_waitingForContainerTare and WaitForContainerTare returns true on the first attempt.

Now take an empty reply. Today decimal.Parse throws FormatException in the handler and the batch thread polls forever. With the new lines, the reply is logged and ignored. The first attempt ends after 3000 ms and a second request goes out. If the scale never answers properly, the third attempt expires about nine seconds after the first request. Then "Tare failed" is displayed, and the batch is cleaned up and cancelled. If the operator presses Abort two seconds into the first attempt, today nothing happens. With the new lines, the loop exits within one poll interval, WaitForContainerTare returns false, and the batch is cancelled without further requests.

There is one race I accept on purpose. Suppose a reply to an earlier attempt arrives just after the next attempt has raised the flag again. It clears the flag and stores its weight, and the wait treats that as success. That is fine, because any valid tare reply is the weight of the container on the platform. The flag is still raised before each request, as the existing comment requires, so a fast reply to the current request cannot be lost either. Once the command gives up, Cleanup probably runs TearDown, which unsubscribes OnTareWeightReceived, so a very late reply should not touch the payload of a cancelled batch.

The key handler keeps its protected virtual signature. A test subclass overrides OnContainerPlacedKeyPress and calls the base, and that still compiles and still feeds the same flags. The constructor and Setup/TearDown subscriptions are unchanged, and so is the construction call in the batch command generator. The only new using is System.Diagnostics for Stopwatch.

Tests should pin down four things:
- A valid reply on the first request returns normally, stores the parsed value and sends TriggerMotion.
- Abort during the tare wait raises OnBatchCancelled and sends no TriggerMotion.
- With no reply at all, RequestTareWeight is sent MaxTareRequests times, followed by the "Tare failed" display text and cancellation.
- An unparseable reply followed by a valid one on the retry succeeds with the second value.

The last case is the one that used to throw, so it matters most.

@@ -1,10 +1,14 @@
 /*
  * Starts a batch by waiting for the operator to place a container. F5 or Tare confirms the
  * placement and Abort cancels the batch. The command then requests the tare weight and stores it
- * as the payload's cumulative tare, which the pour presets build on. Both waits poll flags that
- * scale event handlers set, sleeping 35 ms between checks.
+ * as the payload's cumulative tare, which the pour presets build on. Abort also cancels the batch
+ * while the tare weight is awaited. A tare request that gets no usable reply within
+ * TareReplyTimeoutMs is sent again, up to MaxTareRequests times, after which the batch is
+ * cancelled. Both waits poll flags that scale event handlers set, sleeping PollIntervalMs between
+ * checks.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,14 +22,18 @@
     public class PlaceContainerCommand : BatchCommandBase
     {
         /// <summary>
-        /// Set before the tare request and cleared by OnTareWeightReceived.
+        /// Set before each tare request and cleared by OnTareWeightReceived once a reply parses.
         /// </summary>
-        private bool _waitingForContainerTare;
-        private bool _waitingForContainerPlacement;
+        private volatile bool _waitingForContainerTare;
+        private volatile bool _waitingForContainerPlacement;
         /// <summary>
-        /// Set by the Abort key and checked on every pass of the placement loop.
+        /// Set by the Abort key and checked on every pass of the placement and tare loops.
         /// </summary>
-        private bool _batchShouldBeCancelled;
+        private volatile bool _batchShouldBeCancelled;
+
+        private const int PollIntervalMs = 35;
+        private const int TareReplyTimeoutMs = 3000;
+        private const int MaxTareRequests = 3;
 
         public PlaceContainerCommand(IScaleCommandSender commandSender, IScaleResponseDispatcher dispatcher, ILogger logger)
             : base(commandSender, dispatcher, logger)
@@ -43,18 +51,22 @@
 
             _commandSender.HandleMettlerCommands(MettlerToledoCommands.CommandType.ClearUpAndDown);
             _commandSender.HandleMettlerCommands(MettlerToledoCommands.CommandType.DisplayText, "Place container");
-            if (!ContainerWasPlaced())
+            if (!ContainerWasPlaced() || !WaitForContainerTare())
             {
-                Cleanup();
-                // Cancellation is raised on a separate task after Cleanup, so this method returns
-                // without waiting for the handlers.
-                Task.Run(() => OnBatchCancelled());
+                CancelBatch();
                 return;
             }
-            WaitForContainerTare();
 
             // Sent only after the tare weight has been stored.
             _commandSender.HandleMettlerCommands(MettlerToledoCommands.CommandType.TriggerMotion);
+        }
+
+        private void CancelBatch()
+        {
+            Cleanup();
+            // Cancellation is raised on a separate task after Cleanup, so OnCommandExecute returns
+            // without waiting for the handlers.
+            Task.Run(() => OnBatchCancelled());
         }
 
         private bool ContainerWasPlaced()
@@ -62,7 +74,7 @@
             _waitingForContainerPlacement = true;
             while (_waitingForContainerPlacement && !_batchShouldBeCancelled)
             {
-                Thread.Sleep(35);
+                Thread.Sleep(PollIntervalMs);
             }
 
             // Abort wins even if a placement key also arrived before the loop checked.
@@ -86,23 +98,55 @@
             _dispatcher.KeyPressed -= OnContainerPlacedKeyPress;
         }
 
-        private void WaitForContainerTare()
+        /// <summary>
+        /// Requests the tare weight and waits for a reply that parses. Returns false when Abort is
+        /// pressed or when all MaxTareRequests requests go unanswered.
+        /// </summary>
+        private bool WaitForContainerTare()
         {
-            _waitingForContainerTare = true;
-            // The flag is raised before the request is sent, so a quick reply that clears it
-            // cannot be overwritten, which would leave the loop spinning.
-            _commandSender.HandleMettlerCommands(MettlerToledoCommands.CommandType.RequestTareWeight);
-            while (_waitingForContainerTare)
+            for (int attempt = 1; attempt <= MaxTareRequests; attempt++)
             {
-                Thread.Sleep(35);
+                _waitingForContainerTare = true;
+                // The flag is raised before the request is sent, so a quick reply that clears it
+                // cannot be overwritten, which would leave the loop spinning.
+                _commandSender.HandleMettlerCommands(MettlerToledoCommands.CommandType.RequestTareWeight);
+                var elapsed = Stopwatch.StartNew();
+                while (_waitingForContainerTare && !_batchShouldBeCancelled
+                    && elapsed.ElapsedMilliseconds < TareReplyTimeoutMs)
+                {
+                    Thread.Sleep(PollIntervalMs);
+                }
+
+                // Abort wins even if a tare reply also arrived before the loop checked.
+                if (_batchShouldBeCancelled)
+                {
+                    return false;
+                }
+
+                if (!_waitingForContainerTare)
+                {
+                    return true;
+                }
+
+                Console.WriteLine("No tare weight received, request " + attempt + " of " + MaxTareRequests);
             }
+
+            _commandSender.HandleMettlerCommands(MettlerToledoCommands.CommandType.DisplayText, "Tare failed");
+            return false;
         }
 
         private void OnTareWeightReceived(object sender, string weight)
         {
             // Parsed with the invariant culture, so the reply is read with a period as the decimal
-            // separator whatever the machine locale.
-            CommandPayload.CumulativeTareValue = decimal.Parse(weight, CultureInfo.InvariantCulture);
+            // separator whatever the machine locale. A reply that does not parse is ignored and the
+            // wait runs on until it times out and the request is repeated.
+            decimal tare;
+            if (!decimal.TryParse(weight, NumberStyles.Number, CultureInfo.InvariantCulture, out tare))
+            {
+                Console.WriteLine("Unreadable tare weight ignored: " + weight);
+                return;
+            }
+            CommandPayload.CumulativeTareValue = tare;
             _waitingForContainerTare = false;
             Console.WriteLine("Tare stable weight received: " + weight.ToString(CultureInfo.InvariantCulture));
         }
